When a template is taken off an object that still has other templates, the object's record keeps naming the removed template as the one that last set its attributes. Anyone reading the record is then pointed at a template that no longer applies. After a removal, each attribute credited to that template should be credited to a template that is still applied and has a summary row for it, or no longer be credited at all if there is none. Attributes credited to other templates must stay as they are, and existing calls must keep working unchanged.

The record holds two related facts about an object: the list of applied templates, and a map from attribute global identifier to the template that last set it. Saving a template updates both. Removing one updates only the first while other templates remain: the id comes off AppliedTemplates and the branch for a non-empty list goes straight to DBService.Update. Nothing on that path looks at TemplatesByAttribute, so the two halves of the record stop agreeing.

Take a record with AppliedTemplates [3, 5] and TemplatesByAttribute {attrA: 5, attrB: 5, attrC: 3}, and remove template 5. At present the list becomes [3], but the stored map is still {attrA: 5, attrB: 5, attrC: 3}. Suppose the summary rows for the object are (attrA, 3) and (attrC, 3). The right answer is {attrA: 3, attrC: 3}: attrA falls back to template 3, attrB has nobody left to claim it, and attrC was never involved.

The simplest remedy is to delete every map entry that carries the removed id. That clears the wrong credit but loses information, because attrA would vanish although template 3 also has a row for it. It would come back only when some template is next saved on the object. The summary rows already say who else set the attribute, so I want to consult them and drop an entry only when no row from an applied template exists.

The other tempting route is to call UpdateTemplateToObject again after a removal. It does not fit. It is built around the template being saved, copies LastUpdatedBy and LastUpdatedOn from it, and writes whatever template id each row holds without asking whether that template still applies. It also only sets entries and never takes one away, so attrB would keep pointing at 5. A separate virtual method on the record, ReleaseAttributes, is clearer. It is virtual like the other instance members of this mapped class.

ReleaseAttributes first collects the identifiers whose value equals the removed id and returns at once if there are none, so a template that was credited with nothing costs no extra query. Otherwise it reads the object's summary rows, keeps those whose TemplateId is in AppliedTemplates, and goes through the collected identifiers. A matching row supplies the new id; without one the identifier is removed. Entries credited to other templates are never visited. Collecting the keys into a list first also means the dictionary is not being enumerated while it changes.

The filter on AppliedTemplates matters for ordering. I do not know for certain that the removed template's own summary rows are already gone when RemoveTemplates runs, and that still has to be checked in the calling code. With the filter it makes no difference to the result here: a leftover row (attrA, 5) is ignored because 5 is off the list by then. This does require the id to be taken off before the method is called, so I state that in its comment.

Several remaining templates may have a row for the same attribute. The save path already settles this by letting the last row read win, and I follow the same rule by picking the last match. With rows (attrA, 3) and then (attrA, 7), both applied, attrA goes to 7. A different tie-break would make a removal and a later save disagree about the same rows. To keep both paths on the same query, I move the fetch by object key into a small private helper that each of them calls; the save path gets the same rows as before.

The record comes from GetTemplatedObjects, so it is the cached instance that other callers hold too. They will see the corrected map as soon as it changes, just as they already see the shortened list. I read the rows before touching any entry, so if the query throws, TemplatesByAttribute is still as it was. The call belongs in the branch that updates the row, ahead of DBService.Update, so the new map is saved with the list. When the last template goes, the whole record is deleted and there is nothing to hand over.

TemplatedObject calls RemoveTemplates with the templated object alone, and that signature and its void return stay as they are. What a caller can notice is the content of TemplatesByAttribute after a removal, plus one more read when the removed template was credited with something. Records that already carry credits from earlier removals are not repaired by this, since only entries holding the id being removed are considered. The overview comment and the one on RemoveTemplates need to mention the handover.

Tests should pin down the example above, including that attrC is untouched and attrB is gone. They should also cover a leftover row from the removed template being ignored, two remaining rows for one attribute resolving to the last one read, and a removed template with no credits leaving the map equal to what it was. A final case should remove the only template and confirm that the record is still deleted.

@@ -3,8 +3,9 @@
  * object and, for each attribute global identifier, the template that last set it.
  * TemplatedObject.UpdateOrDelete drives it: after saving a templated object, it fetches or creates
  * this record, merges it through UpdateTemplateToObject and saves it. When a templated object has
- * no changes left, RemoveTemplates takes its template id off the record and deletes the record
- * once none remain. Reads go through GetTemplatedObjects, whose static cache hands the same
+ * no changes left, RemoveTemplates takes its template id off the record, hands the attributes it
+ * last set over to the templates still applied, and deletes the record once no template remains.
+ * Reads go through GetTemplatedObjects, whose static cache hands the same
  * instance to every caller, so changes to a returned record show through the cache.
  */
 using System;
@@ -77,7 +78,7 @@
             // records the row's TemplateId under its global identifier; when two rows share an
             // identifier, the last one read wins. Example: rows (attrA, 5) and (attrB, 7) give
             // {attrA: 5, attrB: 7}.
-            var templateFieldInfo = DBService.FetchDatabaseItems<MgmtAttributeSummary>(Restrictions.Eq("ObjectInfo", managementTemplateObjectInfo.ObjectDetail)).ToList();
+            var templateFieldInfo = FetchAttributeSummaries(managementTemplateObjectInfo.ObjectDetail);
 
             foreach (var templateField in templateFieldInfo)
             {               
@@ -91,9 +92,54 @@
         }
 
         /// <summary>
+        /// Hands over the attributes recorded under a template that no longer applies to this
+        /// object. Each one goes to the template of a summary row whose template is still in
+        /// AppliedTemplates; when several rows qualify, the last one read wins, as in
+        /// UpdateTemplateToObject. An attribute without such a row is dropped from the record.
+        /// The template id must be off AppliedTemplates before this call. Example: with
+        /// AppliedTemplates [3], {attrA: 5, attrB: 5, attrC: 3} and the rows (attrA, 3) and
+        /// (attrC, 3), releasing 5 gives {attrA: 3, attrC: 3}.
+        /// </summary>
+        public virtual void ReleaseAttributes(int templateId)
+        {
+            var releasedAttributes = TemplatesByAttribute
+                .Where(entry => entry.Value == templateId)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            if (releasedAttributes.Count == 0)
+                return;
+
+            // Read before any entry changes, so a failed fetch leaves TemplatesByAttribute as it was.
+            var remainingFieldInfo = FetchAttributeSummaries(ObjectInfo)
+                .Where(row => AppliedTemplates.Contains(row.TemplateId))
+                .ToList();
+
+            foreach (var globalIdentifier in releasedAttributes)
+            {
+                var successor = remainingFieldInfo.LastOrDefault(row => row.GlobalIdentifier == globalIdentifier);
+
+                if (successor != null)
+                    TemplatesByAttribute[globalIdentifier] = successor.TemplateId;
+                else
+                    TemplatesByAttribute.Remove(globalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attribute summary rows of one object key, across all templates.
+        /// </summary>
+        private static List<MgmtAttributeSummary> FetchAttributeSummaries(string objectInfo)
+        {
+            return DBService.FetchDatabaseItems<MgmtAttributeSummary>(Restrictions.Eq("ObjectInfo", objectInfo)).ToList();
+        }
+
+        /// <summary>
         /// Does nothing when no record exists for the object key. The record comes from
-        /// GetTemplatedObjects, so removing the id also changes the cached instance. Example: with
-        /// AppliedTemplates [3, 5], removing 5 leaves [3] and the row is updated; removing 3
+        /// GetTemplatedObjects, so removing the id also changes the cached instance. While other
+        /// templates remain, ReleaseAttributes hands over the attributes recorded under the
+        /// removed one before the row is updated. Example: with AppliedTemplates [3, 5], removing
+        /// 5 leaves [3], no attribute points to 5 any more and the row is updated; removing 3
         /// afterwards empties the list, so the row is deleted and the cache entry evicted.
         /// </summary>
         public static void RemoveTemplates(TemplatedObject managementTemplateObjectInfo) {
@@ -115,6 +161,7 @@
                 }
                 else
                 {
+                    templatedObject.ReleaseAttributes(managementTemplateObjectInfo.TemplateId);
                     DBService.Update(templatedObject, true);
                 }
             }
